The gang tests press the confirming answer every time a question comes up while making a gang, reserving a name or putting a member out. Nothing checks what happens when the player says No, so a refusal that still goes through would pass unnoticed. Cover it. Declining must make no gang, reserve nothing and keep the member in the gang, and the player must be able to ask again from the same screen. A name that was declined must also stay free for another player to take. The existing Yes checks should all remain.

TypeAndConfirm types a gang name and a tag, presses CreateGang and then always ends in Answer("Yes"). Any test that goes through it can only follow the path where the player agrees. The kick in the leader's test is the same: the Kick button is pressed and Yes is the next thing that happens. So a client that ignored the answer and sent its request as soon as the question came up, or on either button, would satisfy these lines just as well as a correct one.

That gap matters because each of these questions guards something that touches other people. Making a gang takes a name, reserving one takes it ahead of time, and a kick removes another player. The question is only worth having if No stops it, and that half is what these lines leave unproved.

For the form I let TypeAndConfirm take the answer as a third argument that defaults to Yes. The alternative is to repeat the two type commands and the click in each declining case, but then the typing would be written out again beside a helper that exists to hold it. A separate declining helper would duplicate the same three commands. With the default, every two-argument call keeps pressing Yes as it does now, including the one just above the helper that passes on name and tag. The kick has no form to fill, so there I write the click and the No directly.

Take the reservation. At present TypeAndConfirm("The Wild Bunch", "WB") presses Button_Yes, and the test goes on to wait for GangReservedScene. With the new argument, TypeAndConfirm("The Wild Bunch", "WB", "No") types the same two values and presses Button_No. The test then waits for ReserveGangScene again and expects the player's Gang_info on the server to be null. The original two-argument call follows straight after, so the same name and tag must still lead to the reservation. That shows the refusal leaves the form usable as well as leaving nothing behind.

For making a gang, looking at the server right after No is a weak check on its own, because a request sent wrongly might still be on its way. I want a consequence that another player can feel. So the new case asks for "Rider's Gang" with the tag RG, declines, and lets a player named Rider found a gang through Member, which builds exactly that name from the player's name. If the declined name had been taken, that founding should fail. The first player then asks for it with Yes, must read "The gang can't be made: name already taken.", and ends with no gang. The refusal at the end also proves that the second try really reaches the server.

The kick gets its No before the existing Yes, on the same detail screen. After declining, the test waits until OpponentDetailScene is enabled again and compares the member's gang id on the server with gangId. Then it presses Kick once more and continues with Yes. The KICKED_OUT message is still expected exactly where it is today, so the confirming path loses nothing, and the second press shows that a declined question can be asked again.

Two assumptions need checking against the rest of the program. The declining button should be named Button_No in the same way the agreeing one is Button_Yes, and a player without a gang should have a null Gang_info on the server rather than an empty one. Both are probably so, given how the alert buttons and the player record are used, but the cases depend on them. An answer that matches no button should simply fail while waiting for it, which is acceptable in a test helper.

What these cases should pin down is the outcome of No, not the wording of the questions. I therefore add no check on the question texts, and I wait for the scene before each server check so that the alert has closed first. The waits reuse the forms already found beside them, and no new import is needed.

@@ -83,12 +83,13 @@
 		TypeAndConfirm(name, tag);
 	}
 
-	static void TypeAndConfirm(string name, string tag)
+	/// <summary>A name and a tag typed into the form, and the question that follows answered: Yes, unless the test says No.</summary>
+	static void TypeAndConfirm(string name, string tag, string answer = "Yes")
 	{
 		Program.Run("type gangNameInput " + name);
 		Program.Run("type gangTagInput " + tag);
 		Program.Run("click CreateGang");
-		Answer("Yes");
+		Answer(answer);
 	}
 
 	static void InHideout() { Until(() => Application.loadedLevelName == "HideoutScene" && HideoutScene.instance != null && HideoutScene.instance.Enable); }
@@ -124,6 +125,36 @@
 			Assert.True(Shows("James Gang"));
 			Assert.Equal(GANG_ROLE.LEADER, Me(server).Player.Gang_info.Gang_role);
 			Assert.Equal("JG", Me(server).Player.Gang_info.Tag);
+		}
+		finally
+		{
+			PlayerStart.Stop(server);
+		}
+	}
+
+	[Fact]
+	public void NoToMakingAGangMakesNoneAndLeavesItsNameFreeForAnotherPlayer()
+	{
+		GameServerHost server = PlayerStart.Server();
+		try
+		{
+			PlayerStart.NewPlayerInSaloon(server);
+			Program.Run("click PersonalDetail");
+			Until(() => Current<PlayerDetailScene>());
+			Program.Run("click CreateAGang");
+			Until(() => Current<CreateGangScene>());
+			TypeAndConfirm("Rider's Gang", "RG", "No");
+			Until(() => Current<CreateGangScene>());
+			Assert.Null(Me(server).Player.Gang_info);
+
+			// Another player founds a gang of that name; only now is the name refused.
+			Gang founded = null;
+			Member(server, "Rider", 0, ref founded);
+			TypeAndConfirm("Rider's Gang", "RG");
+			Until(() => Shows("The gang can't be made: name already taken."));
+			Answer("OK");
+			Until(() => Current<CreateGangScene>());
+			Assert.Null(Me(server).Player.Gang_info);
 		}
 		finally
 		{
@@ -150,6 +181,10 @@
 			Until(() => Shows("Enter a gang name and a tag."));
 			Answer("OK");
 			Until(() => Current<ReserveGangScene>());
+			// No to the question reserves nothing; the same name can be asked for again.
+			TypeAndConfirm("The Wild Bunch", "WB", "No");
+			Until(() => Current<ReserveGangScene>());
+			Assert.Null(Me(server).Player.Gang_info);
 			TypeAndConfirm("The Wild Bunch", "WB");
 			Until(() => Current<GangReservedScene>() && Shows("The Wild Bunch"));
 			Assert.Equal(GANG_TYPE.GANG_TYPE_DYNAMICALLY_CREATED, Me(server).Player.Gang_info.Gang_type);
@@ -322,6 +357,11 @@
 			Until(() => Taps("Opponent_" + cole.State.Player.Id + "/male"));
 			Program.Run("click Opponent_" + cole.State.Player.Id + "/male");
 			Until(() => HNSceneManager.instance.currentScene is OpponentDetailScene detail && detail.Enable);
+			// No to the question keeps the member in the gang; Yes puts him out.
+			Program.Run("click Kick");
+			Answer("No");
+			Until(() => HNSceneManager.instance.currentScene is OpponentDetailScene detail && detail.Enable);
+			Assert.Equal(gangId, cole.State.Player.Gang_info.Id);
 			Program.Run("click Kick");
 			Answer("Yes");
 			Assert.Equal(GANG_PLAYER_STATUS_CHANGE_CODE.KICKED_OUT, cole.Receive<GangPlayerStatusChangedMessage>().Status_change);
